Choosing the initial role at start-up exists twice in the session service: once as a blocking method that returns a bool with an out parameter, and once as an async method that returns the role. Both carry the same repair of the stored recent-role list, the same settings write and the same slot-0 lookup, copied line for line. Only the blocking copy has the explanatory comments. Any future fix to the repair rules would have to be made twice and could drift. There should be one implementation of this logic, documented in one place. Both entry points must keep their current results and side effects.

TrySetInitialRole and TrySetInitialRoleAsync run the same steps. Each bails out when HasExistingUserAccounts is false and reads the stored ids through GetSelectedUserRoleIds. Each keeps the ids that still name a session. When fewer than StoredUsersRoleArrayLength of them are valid, each allocates a missing array, nulls the stale slots with SetItemsToNullWhereNotFound, fills empty slots from the unused session ids and writes the array back. Finally each sets CurrentRole to the session whose id matches slot 0 case-insensitively. The only difference is that the first blocks with GetAwaiter().GetResult() on each task and the second awaits them. The copies have already drifted in one respect: the comments about the three-valid-ids rule, the clearing step, the fill order and the empty slot 0 case sit only in the blocking version.

The blocking version already runs the async helper GetSelectedUserRoleIds and blocks on its result. So the smallest faithful change is to make TrySetInitialRole block on TrySetInitialRoleAsync as a whole and take its returned role as the out value. The explanatory comments then move into the async body, which becomes the single implementation.

I considered the other direction: pulling the repair loop into a shared private helper that takes the array by ref and reports whether to write it, and keeping two thin wrappers. The code hints at that with SetItemsToNullWhereNotFound already taking a ref. But it would still leave two copies of the guard, the read, the write decision and the slot-0 lookup. It would also add more surface than delegating, for no behavioural gain.

The return value needs care. Today the blocking method returns false directly when there are no accounts. Otherwise it sets CurrentRole to the found role and returns SelectedUserRole != null, and SelectedUserRole is just _userAccountManager.CurrentRole. TrySetInitialRoleAsync returns null in the no-accounts case without touching CurrentRole. Otherwise it returns _userAccountManager.CurrentRole right after assigning it. So userModel != null on the delegated result gives exactly the old bool in both cases, and userModel is the same object the old code put in the out parameter.

Two examples. First, stored [A, X, null] with sessions A, B and C. Today's blocking path finds one valid id, nulls X, fills to [A, B, C], writes it, selects A and returns true. Under the new lines the async body produces the same array and write, returns A, and the blocking wrapper outputs A and returns true. Second, stored [null, A, B] with sessions A and B. Two ids are valid, so the list is rewritten. No unused session id is left, so slot 0 stays empty and the array is written unchanged. No role matches, CurrentRole becomes null, and the result is false before and after.

Threading is the one thing worth checking. The blocking method already waits synchronously on tasks whose awaits inside GetSelectedUserRoleIds do not use ConfigureAwait(false). Blocking on the whole async method has the same dependency on those continuations being able to run. The only difference is the continuations after GetSelectedUserRoleIds and WriteToSettings, both of which today's code also waits on synchronously. So this does not add a new kind of risk, but it is probably worth confirming where the blocking variant is called from.

The summaries need updating. The blocking one should say it waits on the async method. The async one can no longer describe itself as "the same as TrySetInitialRole", so it should describe the repair and selection itself. The slot-0 comment should speak of null being returned rather than false.

A test should pin down both entry points against the same settings and sessions: no accounts, three valid ids with no write, a partly stale list that gets filled, and an empty slot 0. For each case it should assert the returned role, the bool, CurrentRole and whether WriteToSettings was called with the expected array.

@@ -201,25 +201,50 @@
     }
 
     /// <summary>
-    /// Synchronous twin of TrySetInitialRoleAsync that blocks on the settings reads and writes. It
-    /// repairs the stored recent list against the existing sessions, persists it if it changed, and
-    /// makes the role in slot 0 current.
+    /// Synchronous twin of TrySetInitialRoleAsync that blocks until it finishes, so both share one
+    /// repair of the stored recent list and one selection of the role in slot 0. Returns false when
+    /// there are no accounts or no role was made current.
     /// </summary>
     public bool TrySetInitialRole(out UserModel userModel)
     {
+        userModel = TrySetInitialRoleAsync().GetAwaiter().GetResult();
+        return userModel != null;
+    }
+
+    /// <summary>
+    /// Nulls every entry of targetArray that is absent from searchArray; entries already null stay
+    /// null, and the array is changed in place.
+    /// </summary>
+    private void SetItemsToNullWhereNotFound(ref string[] targetArray, string[] searchArray)
+    {
+        var searchSet = new HashSet<string>(searchArray);
+        for (int i = 0; i < targetArray.Length; i++)
+        {
+            if (targetArray[i] != null && !searchSet.Contains(targetArray[i]))
+            {
+                targetArray[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repairs the stored recent list against the existing sessions, persists it when it was
+    /// rewritten, and makes the role in slot 0 current. TrySetInitialRole blocks on this method. It
+    /// returns the role made current, or null when there are no accounts or slot 0 names no session.
+    /// </summary>
+    public async Task<UserModel> TrySetInitialRoleAsync()
+    {
         if (!HasExistingUserAccounts)
         {
-            userModel = null;
-            return false;
-        }
-
-        string[] selectedUserRoleIds = GetSelectedUserRoleIds().GetAwaiter().GetResult();
+            return null;
+        }
+
+        string[] selectedUserRoleIds = await GetSelectedUserRoleIds();
 
         var sessionRoleIds = _userAccountManager.Sessions.Select(obj => obj.Id).ToHashSet();
         // Keeps stored ids that still name a session, in their stored order; a null array yields
         // an empty one.
         var existingSelectedIds = selectedUserRoleIds?.Where(id => sessionRoleIds.Contains(id)).ToArray() ?? [];
-
 
         // The list is rewritten only when fewer than three stored ids are valid; with three valid
         // ids the settings stay as they are.
@@ -245,72 +270,12 @@
                 }
             }
 
-            _settingsService.WriteToSettings(SelectedUserRoleIdKey, selectedUserRoleIds).GetAwaiter().GetResult();
+            await _settingsService.WriteToSettings(SelectedUserRoleIdKey, selectedUserRoleIds);
         }
 
         // Only slot 0 chooses the role, compared case-insensitively. If that slot is still empty,
-        // for example stored [null, A, B] with sessions {A, B}, no role is found and false is
+        // for example stored [null, A, B] with sessions {A, B}, no role is found and null is
         // returned.
-        userModel = _userAccountManager.Sessions.FirstOrDefault(x =>
-            x.Id.Equals(selectedUserRoleIds.FirstOrDefault(), StringComparison.InvariantCultureIgnoreCase));
-        _userAccountManager.CurrentRole = userModel;
-        return SelectedUserRole != null;
-    }
-
-    /// <summary>
-    /// Nulls every entry of targetArray that is absent from searchArray; entries already null stay
-    /// null, and the array is changed in place.
-    /// </summary>
-    private void SetItemsToNullWhereNotFound(ref string[] targetArray, string[] searchArray)
-    {
-        var searchSet = new HashSet<string>(searchArray);
-        for (int i = 0; i < targetArray.Length; i++)
-        {
-            if (targetArray[i] != null && !searchSet.Contains(targetArray[i]))
-            {
-                targetArray[i] = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same repair and selection as TrySetInitialRole, awaited instead of blocking. It returns the
-    /// role made current, or null when there are no accounts or slot 0 names no session.
-    /// </summary>
-    public async Task<UserModel> TrySetInitialRoleAsync()
-    {
-        if (!HasExistingUserAccounts)
-        {
-            return null;
-        }
-
-        string[] selectedUserRoleIds = await GetSelectedUserRoleIds();
-
-        var sessionRoleIds = _userAccountManager.Sessions.Select(obj => obj.Id).ToHashSet();
-        var existingSelectedIds = selectedUserRoleIds?.Where(id => sessionRoleIds.Contains(id)).ToArray() ?? [];
-
-        if (existingSelectedIds.Length < StoredUsersRoleArrayLength)
-        {
-            selectedUserRoleIds ??= new string[StoredUsersRoleArrayLength];
-            var newIds = _userAccountManager.Sessions.Select(obj => obj.Id)
-                .Except(existingSelectedIds).ToArray();
-            int freeSlots = StoredUsersRoleArrayLength - existingSelectedIds.Length;
-
-            SetItemsToNullWhereNotFound(ref selectedUserRoleIds, existingSelectedIds);
-
-            if (freeSlots > 0)
-            {
-                int i = 0;
-                for (int j = 0; j < selectedUserRoleIds.Length; j++)
-                {
-                    if (string.IsNullOrEmpty(selectedUserRoleIds[j]) && i < newIds.Length)
-                        selectedUserRoleIds[j] = newIds[i++];
-                }
-            }
-
-            await _settingsService.WriteToSettings(SelectedUserRoleIdKey, selectedUserRoleIds);
-        }
-
         var role = _userAccountManager.Sessions.FirstOrDefault(x =>
             x.Id.Equals(selectedUserRoleIds.FirstOrDefault(), StringComparison.InvariantCultureIgnoreCase));
         _userAccountManager.CurrentRole = role;
